Once a region path has an entry, DemosaicData offers no way to drop it: the list can only grow, and a discarded region stays findable with its old state. Callers need to remove a region by its path and be told whether anything was removed. If the removed region was the current one, the current entry must not keep pointing at it, and must not become null.

The class keeps RegionData entries in m_RegionDataList, keyed by path, and its header describes three operations on that list: lookup, creation and trigger routing. Creation and routing can add an entry, and none of the three takes one away. A region that is no longer wanted therefore stays in the list for as long as the DemosaicData object lives. If its path is used again, the trigger goes to the old entry, with whatever that entry has gathered, instead of to a clean one.

I want a RemoveRegionData method that takes the path and returns a bool. The list field is protected, so outside callers cannot do this themselves, and exposing the list would let them drop an entry while m_RegionData still refers to it. Keeping both steps in one method avoids that mismatch. The result is true when at least one entry went and false when the path matched nothing, so an unknown path is a harmless no-op.

The main decision is what the current entry becomes when it is the one removed. Null is a poor choice: the field starts as a fresh RegionData outside the list, so callers probably read the RegionData property without checking it. Moving to a neighbouring entry would silently select a region nobody asked for. Going back to a fresh unlisted instance restores the starting situation, which the class already has to support. The comparison with the current entry is by reference, because an unlisted object that merely carries the same path is not the entry being removed and should stay current.

Take paths "A" and "B", created in that order, so "B" is current. Today both stay in the list whatever the caller does. With the new method, removing "A" returns true, leaves "B" current and makes a lookup of "A" give null. Removing "B" next also returns true and leaves RegionData as a new, unlisted instance. Removing "B" a second time returns false and changes nothing. Creating "A" afterwards yields a new object, not the old one. Creation itself never makes two entries for one path, but RegionPath can be assigned on an entry, so duplicates are probably possible. I walk the whole list from the end and drop every match; otherwise a second entry with that path would surface on the next lookup. Going backwards keeps the indexes valid while removing.

Two comments need to follow. The header should count removal among the list operations and say what it does to the current entry, and the summary on m_RegionData should say that the unlisted instance can come back later, not only at the start. A test should pin down the sequence above, the untouched current entry when another path is removed, the non-null RegionData after the current one goes, and an unlisted current object with a matching path surviving the call.

@@ -2,8 +2,9 @@
  * Keeps a list of RegionData entries keyed by a region path string and tracks one of them as the
  * current entry. A trigger parameter is routed to the entry whose path equals the parameter's
  * Path, creating that entry first if none exists, and the entry then receives the parameter with
- * its three numbers. Lookup, creation and trigger routing all go through the same list, and the
- * last two also move the current entry.
+ * its three numbers. Lookup, creation, trigger routing and removal all go through the same list.
+ * Creation and trigger routing also move the current entry; removing the current entry replaces
+ * it with a fresh, unlisted one.
  */
 using RalnoZa;
 using ParameterControls;
@@ -19,8 +20,9 @@
         #region Variables
 
         /// <summary>
-        /// Starts as a fresh RegionData that is not in the list, so RegionData returns that
-        /// unlisted instance until an entry is created or selected.
+        /// Starts as a fresh RegionData that is not in the list, and goes back to a fresh one when
+        /// the current entry is removed, so RegionData returns an unlisted instance until an entry
+        /// is created or selected.
         /// </summary>
         protected RegionData m_RegionData;
         protected List<RegionData> m_RegionDataList;
@@ -99,6 +101,32 @@
             return m_RegionData;
         }
 
+        /// <summary>
+        /// Removes every entry with the given path and returns whether there was one. If the
+        /// current entry is among them, a fresh unlisted RegionData takes its place.
+        /// </summary>
+        public bool RemoveRegionData(string RegionPath)
+        {
+            bool bRemoved = false;
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = m_RegionDataList.Count - 1; i >= 0; i--)
+            {
+                RegionData rd = m_RegionDataList[i];
+
+                if (rd.RegionPath == RegionPath)
+                {
+                    m_RegionDataList.RemoveAt(i);
+                    bRemoved = true;
+
+                    if (Object.ReferenceEquals(rd, m_RegionData))
+                        m_RegionData = new RegionData();
+                }
+            }
+
+            return bRemoved;
+        }
+
         public RegionData GetRegionData(string RegionPath)
         {
             if (m_RegionDataList != null)
